When a contact is scheduled through `VincularContacto`, the contact is saved first, then the chat is tied to it and the WhatsApp inbox is notified. If either follow-up fails, the caller gets a 400 saying the contact could not be scheduled and to try again, although it already was. Following that advice repeats the whole request, including any new account name.

Once the contact is saved, the answer must be a success, and it should also say whether the chat ended up tied to the contact. Follow-up failures must still be logged. Failures before the save keep their current answers.

`VincularContacto` does three things inside a single `try`: it awaits `VincularContactoAEmpresaAsync`, ties the chat with `vinculos.Vincular`, and tells the inbox with `bandeja.AvisarCambioDeCuenta`. The two `catch` blocks below cover all three equally. Once the await returns, the service has handed back a contact number, so the main job is done. Yet an exception from either remaining call lands in the same handlers and produces the same 400 as a failed save.

The text makes it worse. The general handler answers "No se pudo agendar el contacto. Probá de nuevo.", which is false at that point and invites a retry. The other handler forwards the message of any `InvalidOperationException` unchanged. That makes sense for business messages from the tickets service, but it also exposes whatever the chat store or the inbox happens to throw.

Take a request with `EmpresaNumint` 0, `NombreNuevaCuenta` "Almacén Norte" and a chat id, where the service returns 512 and `Vincular` throws an `IOException`. Today the user reads that nothing was scheduled and sends the form again, with the same new account name. I infer that the service would then probably create a second account, though whether it detects repeated names still has to be checked. With the new lines the same request answers 200 with `ok` true, `contactoNumint` 512, `empresaNumint` 0 and `chatVinculado` false, and the failure goes to the log.

Now let `Vincular` succeed and `AvisarCambioDeCuenta` throw an `InvalidOperationException`. At present the caller gets a 400 carrying that exception's own message, even though both the contact and the chat link are in place. Afterwards the answer is 200 with `chatVinculado` true, because the link really was stored and only the notice was lost. I log that case as an error and do not add a second field for it: the missing notice leaves the contact and the link as the user asked for them.

I considered narrowing the outer `try` to the service call and declaring the contact number before it. That would force me to write its type out, when the code deliberately lets `var` carry it, and it would leave two more nested handlers inline. A small private helper, `CompletarTrasAgendar`, reads better: it takes a step description and an `Action`, runs it, and returns whether it finished without throwing. The contact number stays an inferred local captured by the lambdas, so the calls to the store and the inbox receive exactly the arguments they receive now.

The two steps go through the helper separately, not as one action. Wrapped together, a lost notice would look like a lost link and the answer would be wrong in the other direction. The order also matters: today the notice is never sent when `Vincular` throws, and announcing an account change that was not stored would mislead the inbox. So the notice runs only when the first step returns true.

The alias is the remaining piece that runs after the save. `GetAlias` is read from the current user once the service has returned, so if it threw, it would cause the same false 400. Moving that read ahead of the service call fixes this without extra handling: a failure there now happens before anything is saved, and the existing 400 becomes truthful. The value itself does not depend on the result of the link, so an ordinary request sees no difference.

The condition for attempting the link stays as it is: a non-blank chat id, a non-blank alias and a positive contact number. When it does not hold, `chatVinculado` is simply false. A caller that sent no chat id can read that as expected, while one that did send it now learns the chat is not tied, something the present answer hides. The field is appended to the existing ones, so a client that reads `ok`, `contactoNumint` and `empresaNumint` keeps working. The handler is registered by method name for a POST route, so I leave its signature alone.

One limit is worth stating. The helper judges success by the absence of an exception, and the present code likewise ignores anything `Vincular` might return. If the store signals failure through a return value, `chatVinculado` would be too optimistic; that is probably not how it works, but it should be checked. The comments also need care: the file header says failures are answered with 400, which stops being true for the follow-up steps, and the remark on `InvalidOperationException` should say which failures still reach it.

Tests should pin down four cases with fake services. A throwing store gives 200, `chatVinculado` false and no inbox notice. A throwing inbox gives 200 and `chatVinculado` true. A tickets service that throws `InvalidOperationException` still gives 400 with that message, and any other exception from it still gives the generic text, with neither the store nor the inbox touched. A request without a chat id succeeds with `chatVinculado` false.

@@ -3,7 +3,8 @@
  * other links a contact to an existing or newly named account. Both hand the work to the tickets
  * service and turn its outcome into an HTTP result. After linking, the chat is tied to the contact
  * under the user's alias and the WhatsApp inbox is told of the account change. Failures are logged
- * and answered with 400.
+ * and answered with 400, except in those last two steps: the contact is saved by then, so the
+ * answer stays 200 and says whether the chat was tied.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -50,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// A 400 means the contact could not be linked to the account. Once it is linked the answer
+        /// is 200, and the chatVinculado flag tells the caller whether the chat was tied to the
+        /// contact as well.
+        /// </summary>
         public async Task<IResult> VincularContacto(
             [FromBody] VincularContactoEmpresaRequestDTO dto,
             ICRMTicketsService service,
@@ -67,28 +73,39 @@
 
             try
             {
+                // Read before the contact is saved, so a failure here is still truthfully a 400.
+                var alias = httpCtx.HttpContext?.User.GetAlias();
+
                 // Returns the linked contact's number, which the response and the chat link below
                 // both use.
                 var contactoNumint = await service.VincularContactoAEmpresaAsync(
                     dto.ContactoNumint, dto.EmpresaNumint, dto.Telefono, dto.NombreContacto,
                     dto.NombreNuevaCuenta, null);
 
-                // El chat queda como cliente de la cuenta elegida.
-                var alias = httpCtx.HttpContext?.User.GetAlias();
+                // The contact is saved from here on, so no later failure may reach the catches
+                // below: their answers would invite a retry of something already done.
+                var chatVinculado = false;
                 // The link and the inbox notice need a chat id, an alias and a positive contact
                 // number. Without them the response still reports success.
                 if (!string.IsNullOrWhiteSpace(dto.ChatId) && !string.IsNullOrWhiteSpace(alias) && contactoNumint > 0)
                 {
-                    vinculos.Vincular(alias, dto.ChatId, contactoNumint);
-                    bandeja.AvisarCambioDeCuenta(alias, contactoNumint);
+                    // El chat queda como cliente de la cuenta elegida.
+                    chatVinculado = CompletarTrasAgendar("vincular el chat",
+                        () => vinculos.Vincular(alias, dto.ChatId, contactoNumint));
+
+                    // The inbox is only told of a link that was stored.
+                    if (chatVinculado)
+                        CompletarTrasAgendar("avisar a la bandeja",
+                            () => bandeja.AvisarCambioDeCuenta(alias, contactoNumint));
                 }
 
-                return Results.Ok(new { ok = true, contactoNumint, empresaNumint = dto.EmpresaNumint });
+                return Results.Ok(new { ok = true, contactoNumint, empresaNumint = dto.EmpresaNumint, chatVinculado });
             }
             catch (System.InvalidOperationException ex)
             {
-                // InvalidOperationException messages go to the client unchanged and are logged as
-                // warnings. Other exceptions are logged as errors and get a generic message.
+                // Only failures up to the service call get here. InvalidOperationException messages
+                // go to the client unchanged and are logged as warnings. Other exceptions are
+                // logged as errors and get a generic message.
                 MyLogger.logger.Warning(ex, "[CRM-API] POST /crm/contactos/vincular");
                 return Results.BadRequest(new { ok = false, error = ex.Message });
             }
@@ -98,5 +115,23 @@
                 return Results.BadRequest(new { ok = false, error = "No se pudo agendar el contacto. Probá de nuevo." });
             }
         }
+
+        /// <summary>
+        /// Runs a step that follows an already saved contact. A failure is logged and reported as
+        /// false instead of being thrown.
+        /// </summary>
+        private static bool CompletarTrasAgendar(string paso, Action accion)
+        {
+            try
+            {
+                accion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "[CRM-API] POST /crm/contactos/vincular: contacto agendado, pero falló " + paso);
+                return false;
+            }
+        }
     }
 }
